Looking up a company without sending companyId is treated as a lookup of company 0, so the caller is told the company was not found when in truth no id was given. Lookups and deletions that receive companyId 0 or an empty GUID as userId also go ahead as if the id were real. These requests should be answered with a 400 validation problem that names the offending parameter, without any lookup or deletion being attempted, and the API description should declare that response. Omitting userId on the user lookup, and every other id, should behave as today.

The clearest symptom is in GetCompanyById. Its companyId is a plain long bound from the query string, with nothing marking it as required. When the query string lacks it, model binding leaves the parameter at its default, which is 0, and the action cannot tell that apart from a caller who really typed 0. It runs findCompany.Execute(0), and if that yields null it throws HttpError.NotFound with "Empresa nao encontrada.".

That answer is wrong in a way that costs time. It says the request was well formed and the record is gone, so someone integrating against the endpoint goes looking for a missing company instead of a missing parameter. The mistake is in the request, and the status should say so.

The same default values reach the other actions that work by id. DeleteCompany has a long route constraint, but company/0 satisfies it, so deleteCompany.Execute(0) runs. DeleteUser has a guid constraint, and the empty GUID satisfies that too. Whether those use cases throw for an unknown id still has to be checked; if they complete quietly, the caller gets a 204 for deleting something that never existed. Zero and Guid.Empty are what an uninitialised variable holds on the client, so they are likely values to arrive by accident.

GetUserById needs more care. Its userId is declared as Guid?, so an absent value arrives as null and is handed to the use case. I infer that null probably has a meaning there, perhaps the calling user, because the signature accepts it deliberately. I leave that path alone and refuse only a userId that was sent and equals Guid.Empty. The lifted comparison does exactly this: null == Guid.Empty is false, so null still reaches findUser.Execute.

I consider marking companyId with BindRequired. It catches the absent parameter, but an explicit companyId=0 still gets through, and it does nothing for the two route values, which are always present. I would end up with one rule for the query and another for the routes. A comparison in the action covers both the omitted and the explicit zero, because both arrive as the same value.

Tightening the route templates is the other option the code suggests, for instance a minimum on the long constraint. A failed constraint means the route does not match, so the caller gets a bare 404, which is the very confusion I want to remove. It also offers no natural way to exclude the empty GUID. The check therefore belongs inside the action, ahead of the use case call.

For the response I add an error to ModelState under the parameter name and return ValidationProblem(ModelState). By default this has the shape the framework uses when a value fails to bind, so a client that already handles companyId=abc can probably handle this without new code. Throwing something from HttpError is tempting for symmetry with the not-found case, but I only know that it offers NotFound, and I do not want to assume a sibling for bad requests.

Take a lookup at company/get with no query string. Under the present lines companyId is 0, the use case runs with 0, and a null result becomes the not-found exception. Under the new lines IsUnassigned(0) is true, the use case never runs, and the caller receives a 400 whose errors hold the key companyId with "O identificador da empresa deve ser informado.". With companyId=42 the check is false and the call goes on to findCompany.Execute(42), including the not-found exception if there is no such company.

For deletion, take user/00000000-0000-0000-0000-000000000000. Today deleteUser.Execute receives Guid.Empty, and a 204 follows once it completes without throwing. With the check in place the answer is a 400 with an error under userId, and deleteUser is never called. Any other GUID goes to the use case exactly as it does now.

I keep the rule narrow. Negative company ids are almost certainly never valid either, but they cannot come from an omitted parameter, and a caller who sends -5 has at least sent something, so they continue to the use case. Treating 0 as unassigned assumes that company keys start above zero, which is the usual arrangement for a generated long key but still deserves a glance at the schema.

The two comparisons and the response go into small private members so that the four actions cannot drift apart in status or body shape. Each of those actions also declares a 400 with ValidationProblemDetails, since otherwise the API description would promise only the success status while a validation answer is now part of the contract. The opening comment gains a sentence as well, because it describes the bound value as going straight to the use case, which stops being the whole story for these four.

Tests should pin down both the answer and the absence of side effects. With a substitute use case, company lookup without companyId and with companyId=0 should each give a 400 keyed by companyId and zero calls to the substitute; the omitted case is best sent through the real pipeline, since binding produces the zero. The two deletions need the same assertion for 0 and Guid.Empty. On the other side, a user lookup without userId must still pass null through, -5 must still reach the company use case, and an unknown but assigned company id must still raise the not-found exception.

@@ -1,9 +1,11 @@
 /*
  * Exposes user and company administration endpoints under api/Admin. Each action gets its use case
  * from dependency injection through [FromServices], passes it the bound query, route or body
- * value, and wraps the result in an HTTP status. The controller holds no state, and no action
- * depends on another having run first. The class-level [Authorize] requires an authenticated
- * caller, and each action further restricts access by role.
+ * value, and wraps the result in an HTTP status. The actions that look up or delete by id first
+ * refuse an id that was never assigned (0 or Guid.Empty) with a 400, and do not run the use case
+ * for it. The controller holds no state, and no action depends on another having run first. The
+ * class-level [Authorize] requires an authenticated caller, and each action further restricts
+ * access by role.
  */
 using Belnero.Backend.Application.UseCases.Admin.Commands.Delete;
 using Belnero.Backend.Application.UseCases.Admin.Commands.List;
@@ -56,10 +58,18 @@
     [Authorize(Roles = "Administrator,Company Administrator")]
     [HttpGet("user/get")]
     [ProducesResponseType(typeof(ResponseUser), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<IActionResult> GetUserById(
         [FromQuery] Guid? userId,
         [FromServices] IGetUserUseCase findUser)
     {
+        // An absent userId stays null and is left to the use case; only an id that was sent as
+        // Guid.Empty is refused here.
+        if (IsUnassigned(userId))
+        {
+            return UnassignedId(nameof(userId), "O identificador do usuario deve ser informado.");
+        }
+
         var user = await findUser.Execute(userId);
         return Ok(user);
     }
@@ -94,10 +104,18 @@
     [Authorize(Roles = "Administrator,Company Administrator")]
     [HttpDelete("user/{userId:guid}")]
     [ProducesResponseType(204)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<IActionResult> DeleteUser(
     [FromRoute] Guid userId,
     [FromServices] IDeleteAdminUserUseCase deleteUser)
     {
+        // The guid route constraint also accepts Guid.Empty, so that value is refused before
+        // anything is deleted.
+        if (IsUnassigned(userId))
+        {
+            return UnassignedId(nameof(userId), "O identificador do usuario deve ser informado.");
+        }
+
         // Nothing is returned on success; 204 is sent once the use case completes without
         // throwing.
         await deleteUser.Execute(userId);
@@ -117,10 +135,18 @@
     [Authorize(Roles = "Administrator,Company Administrator")]
     [HttpGet("company/get")]
     [ProducesResponseType(typeof(ResponseCompany), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<IActionResult> GetCompanyById(
         [FromQuery] long companyId,
         [FromServices] IGetCompanyByIdUseCase findCompany)
     {
+        // A companyId missing from the query string is bound as 0. That is a faulty request, not
+        // a company that could not be found.
+        if (IsUnassigned(companyId))
+        {
+            return UnassignedId(nameof(companyId), "O identificador da empresa deve ser informado.");
+        }
+
         // A null result is turned into the exception built by HttpError.NotFound before Ok is
         // called, so Ok only ever wraps a non-null company.
         return Ok(await findCompany.Execute(companyId) ?? throw HttpError.NotFound("Empresa nao encontrada."));
@@ -151,10 +177,18 @@
     [Authorize(Roles = "Administrator,Company Administrator")]
     [HttpDelete("company/{companyId:long}")]
     [ProducesResponseType(204)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<IActionResult> DeleteCompany(
         [FromRoute] long companyId,
         [FromServices] IDeleteCompanyUseCase deleteCompany)
     {
+        // The long route constraint also accepts 0, so that value is refused before anything is
+        // deleted.
+        if (IsUnassigned(companyId))
+        {
+            return UnassignedId(nameof(companyId), "O identificador da empresa deve ser informado.");
+        }
+
         await deleteCompany.Execute(companyId);
         return NoContent();
     }
@@ -170,4 +204,33 @@
         // POST.
         return Ok(await provisionCompany.Execute(request));
     }
+
+    /// <summary>
+    /// True only for Guid.Empty. A null id was not sent at all and does not count as unassigned,
+    /// so an action with an optional id can still pass it on.
+    /// </summary>
+    private static bool IsUnassigned(Guid? userId)
+    {
+        return userId == Guid.Empty;
+    }
+
+    /// <summary>
+    /// True only for 0, which is also what model binding leaves in a long that the request did not
+    /// supply.
+    /// </summary>
+    private static bool IsUnassigned(long companyId)
+    {
+        return companyId == 0;
+    }
+
+    /// <summary>
+    /// Builds the 400 for an unassigned id. The error is keyed by parameter name, in the shape
+    /// [ApiController] uses by default when a value fails to bind.
+    /// </summary>
+    private ActionResult UnassignedId(string parameterName, string message)
+    {
+        ModelState.AddModelError(parameterName, message);
+
+        return ValidationProblem(ModelState);
+    }
 }
